The packet for setting guild voice members always writes its character ID list as one tagged field 2 entry per ID. For large member lists this spends a tag byte on every ID. The reader is worse off: it only recognises the one-tag-per-ID layout. If the list arrives in the standard packed layout, with all IDs in one length-delimited block, the packed block is not understood at all. The class should be able to send the list packed when a caller switches that on, and should read either layout. The current unpacked output must stay the default, so existing peers see no difference.

Today `SerializedSize` adds up the varint length of every ID and then adds `1 * nCharIDs_.Count` for one tag byte per element. `WriteTo` matches that by calling `output.WriteUInt64(2, element)` for each ID. `MergeFrom` only has a `case 16` for field 2, which is field 2 as a plain varint. Tag 18 is field 2 as a length-delimited block, and the switch has no branch for it. So if a packed list ever reaches this class, none of its IDs are read. The class has no way to produce that layout either.

The feature is an opt-in packing switch plus tolerant reading. I want the default to stay exactly what it is, because the server and any stored captures rest on the unpacked form. So the switch is a boolean property, `PackNCharIDs`, that is false on a fresh instance. The class is pooled through `GameManager.CG_SetTongVoiceMembersPool`. That means `ResetAndRecycle` has to clear the flag next to `hasNType`. Otherwise a recycled instance would quietly keep packing for whoever takes it next.

`SerializedSize` memoizes into `memoizedSerializedSize`, and flipping the flag changes the size. So the property setter resets the memo to -1, the same value `ResetAndRecycle` uses. In packed mode the size is the summed `dataSize` as before. If the list is non-empty, it adds one tag byte plus `ComputeRawVarint32Size((uint)dataSize)` for the length prefix. An empty list writes nothing in either mode, which is the usual convention for packed repeated fields. The existing comment about IDs 5 and 300 stays true for the unpacked case, and I extend it to describe the packed cost.

`WriteTo` has no `dataSize` of its own. Its local `size` is the whole message size, not the field payload. So in packed mode I recompute the payload length with the same `ComputeUInt64SizeNoTag` loop. Then I write tag 18 with `WriteRawVarint32`, then the length, then each ID with `WriteRawVarint64`. Writing the tag as a raw number follows the file's own habit of hard-coding 8 and 16 in `MergeFrom`. It also avoids depending on wire-type helpers this file never touches. The unpacked branch keeps the present loop unchanged.

On the reading side I considered mirroring the flag from whatever layout arrives, but I leave it alone. Decoding should not change how the object later encodes. The new `case 18` reads the length, pushes it as a limit, and appends IDs until `ReachedLimit`, then pops the limit. That reuses `AddNCharIDs` the same way `case 16` does. Packed and unpacked chunks in one stream therefore both append in order, which agrees with the file's note that `MergeFrom` appends rather than replaces. `PushLimit`, `PopLimit`, `ReachedLimit` and `ReadRawVarint32` are part of the protocol buffers input stream this file already uses. I still have to check that the bundled library version exposes them under these names.

Some worked numbers. With IDs 1, 2, 3 and 4, each varint is one byte, so `dataSize` is 4. The current code gives 4 + 4 tag bytes = 8 bytes for the field. Packed gives 1 tag + 1 length byte + 4 = 6. With the comment's own pair, 5 and 300, `dataSize` is 3. Unpacked is 3 + 2 = 5, and packed is 1 + 1 + 3 = 5, so packing only pays off as lists grow. The packed bytes for 1, 2, 3, 4 are 18, 4, 1, 2, 3, 4. The new branch in `MergeFrom` reads that back as four IDs. Before, it had no branch for tag 18.

One existing weakness stays as it is. `AddNCharIDs` and `SetNType` do not invalidate the memoized size. I am not touching them, because that is a separate matter from packing. The header comment does need mending, since it says the list is always unpacked. I reword it to describe the default, the switch, reading both forms, and the flag being cleared on recycle.

A test should pin down several things. First, default output is byte-for-byte unchanged. Second, with packing on, `SerializedSize` equals the number of bytes `WriteTo` produces, for a non-empty list and for an empty one. Third, packed output round-trips through `MergeFrom` into the same IDs in the same order. Fourth, a stream mixing a tag-16 ID and a tag-18 block yields all IDs appended in order. Last, after `ResetAndRecycle` a pooled instance serializes unpacked again.

@@ -1,7 +1,9 @@
 /*
- * Sends a type code plus a list of 64-bit character IDs, with the list written as one unpacked
- * field 2 entry per ID. IDs accumulate through AddNCharIDs or through MergeFrom, which appends
- * rather than replaces, and ResetAndRecycle empties the list before pooling the object.
+ * Sends a type code plus a list of 64-bit character IDs, with the list written by default as one
+ * unpacked field 2 entry per ID, or as a single packed field 2 block when PackNCharIDs is set;
+ * MergeFrom accepts either form. IDs accumulate through AddNCharIDs or through MergeFrom, which
+ * appends rather than replaces, and ResetAndRecycle empties the list and clears the packing flag
+ * before pooling the object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 	public void AddNCharIDs(ulong value) {
 		nCharIDs_.Add(value);
 	}
+	private bool packNCharIDs;
+	public bool PackNCharIDs {
+		get { return packNCharIDs; }
+		set {
+			packNCharIDs = value;
+			memoizedSerializedSize = -1;
+		}
+	}
 
 	public override int SerializedSize() {
 		int size = memoizedSerializedSize;
@@ -60,13 +70,20 @@
 		{
 			int dataSize = 0;
 			// Each ID costs its varint length plus a one-byte tag; for IDs 5 and 300 that is (1 +
-			// 2) data bytes plus 2 tag bytes, 5 in all.
+			// 2) data bytes plus 2 tag bytes, 5 in all. Packed, the IDs share one tag byte and one
+			// length prefix instead, and an empty list writes nothing.
 			foreach (ulong element in nCharIDsList)
 			{
 				dataSize += pb::CodedOutputStream.ComputeUInt64SizeNoTag(element);
 			}
 			size += dataSize;
-			size += 1 * nCharIDs_.Count;
+			if (packNCharIDs) {
+				if (nCharIDs_.Count > 0) {
+					size += 1 + pb::CodedOutputStream.ComputeRawVarint32Size((uint)dataSize);
+				}
+			} else {
+				size += 1 * nCharIDs_.Count;
+			}
 		}
 		memoizedSerializedSize = size;
 		
@@ -78,8 +95,20 @@
 			output.WriteUInt32(1, NType);
 		}
 		if (nCharIDs_.Count > 0) {
-			foreach (ulong element in nCharIDs_) {
-				output.WriteUInt64(2, element);
+			if (packNCharIDs) {
+				int dataSize = 0;
+				foreach (ulong element in nCharIDs_) {
+					dataSize += pb::CodedOutputStream.ComputeUInt64SizeNoTag(element);
+				}
+				output.WriteRawVarint32(18);
+				output.WriteRawVarint32((uint)dataSize);
+				foreach (ulong element in nCharIDs_) {
+					output.WriteRawVarint64(element);
+				}
+			} else {
+				foreach (ulong element in nCharIDs_) {
+					output.WriteUInt64(2, element);
+				}
 			}
 		}
 	}
@@ -103,6 +132,17 @@
 				_self.AddNCharIDs(input.ReadUInt64());
 				break;
 			}
+			case 18: {
+				// The packed form carries the IDs in one length-delimited block; they are appended
+				// in order just like the one-tag-per-ID form.
+				int length = (int)input.ReadRawVarint32();
+				int oldLimit = input.PushLimit(length);
+				while (!input.ReachedLimit) {
+					_self.AddNCharIDs(input.ReadUInt64());
+				}
+				input.PopLimit(oldLimit);
+				break;
+			}
 			}
 		}
 	}
@@ -118,6 +158,7 @@
     public override void ResetAndRecycle()
     {
         hasNType = false;
+        packNCharIDs = false;
 
         // The list is emptied in place, so the pooled instance keeps the same list object for its
         // next use.
